ToolStripContentPanel declares Load and RendererChanged events, but derived panels have no protected virtual methods to override for them. A subclass that overrides OnLoad or OnRendererChanged fails to compile today. Both hooks should exist so such code builds against this type.

Today the panel exposes Load and RendererChanged only as events. Their accessors begin with Unity.ThrowStub.ThrowNotSupportedException and store nothing. The protected hooks near the end of the type are OnHandleCreated, a virtual method, and OnPaintBackground, an override, and each body makes the same stub call. A derived panel has nothing to override when it wants to react to loading or to a renderer change. So a declaration such as protected override void OnLoad (EventArgs e) in a subclass currently fails with CS0115 ("no suitable method found to override"). The same happens for OnRendererChanged. Code written against the usual Windows Forms pattern of one On-method per event cannot be compiled against this assembly.

The fix is to declare both methods as protected virtual, take EventArgs, and mark them EditorBrowsable Advanced. Their bodies follow the file's single convention: the stub call and nothing else. Neither name probably exists on Panel or Control, so virtual is the correct modifier rather than override. Using new or override would either hide nothing or fail to compile. I won't add a backing delegate field or raising logic. Every other member here keeps no state, and the event accessors already refuse handlers, so a field would never hold anything.

The Load event's comment says its accessors store no handler, so the event is never raised. That is still true, but the comment should now point derived types to OnLoad as the place to react. I'll extend it by a clause. OnHandleCreated and OnPaintBackground stay as they are.

The constructor itself throws, so a test cannot create an instance to call the new methods. Instead, a test should use reflection to check that OnLoad and OnRendererChanged are protected (family), virtual, return void, and take one EventArgs parameter. Invoking either through a derived type's override chain would throw NotSupportedException, the same as every other member. The compile-level example is the real difference. Today a subclass overriding OnLoad fails to build. With the new lines it builds, and the only runtime behaviour remains the stub exception.

@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Load is the event both class attributes name, so a designer double-click targets it. Its
-		/// accessors store no handler, so it is never raised.
+		/// accessors store no handler, so it is never raised; derived panels override OnLoad to
+		/// react to loading instead of subscribing to their own event.
 		/// </summary>
 		public event EventHandler Load 
 		{
@@ -261,6 +262,22 @@
 		}	
 
 		/// <summary>
+		/// Overridable hooks for Load and RendererChanged. Like the event accessors, each body
+		/// makes the same not-supported call as its first step.
+		/// </summary>
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		protected virtual void OnLoad (EventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		protected virtual void OnRendererChanged (EventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		/// <summary>
 		/// This override does not call base.OnPaintBackground, so Panel's own background painting
 		/// is skipped whenever this method runs.
 		/// </summary>
